When the users or settings synchronisation throws, the whole pass stops there: a users failure means settings are never attempted, and subscribers get no outcome for the failed resource. We want each resource handled independently, so a thrown failure is logged and reported as Wrong and the pass carries on. Such exceptions should then no longer reach whoever calls SyncResources.

SyncUsers calls _userController.SyncUsersSync() first and only then clears States, records the Users result and raises the event. If that call throws, none of this happens: the list stays as it was, nothing is published, and the exception leaves the method. SyncSettings comes after SyncUsers in a pass, as the comment about the Users entry says, so it is probably never reached. A passing fault in one resource therefore costs the other its turn as well.

SyncSettings has the same shape. By the time it runs, SyncUsers has already published Settings as WillSync. An exception from SyncRemoteSettingsSync() leaves that entry in place, so a subscriber waits for an outcome that this pass never delivers. A failure that comes back as a returned status already has an answer through GetStateBy; only the thrown kind has none. Wrong is the fitting value, since subscribers already have to cope with it.

I want one small helper, RunStage, that takes the resource and the call, returns the GetStateBy result, and on an exception logs it and returns a Wrong entry stamped with server time. A single try block around the whole pass would be shorter, but it would still lose the settings stage after a users failure. Two separate try blocks would repeat the same handling. I catch Exception broadly because a blocking call can surface a timeout as a cancellation or wrapped in an AggregateException, and filtering those out would miss the likeliest failures. The helper does not cover RaiseStateChangedEvent, so an exception from a subscriber still travels as it does now and is not mistaken for a failed sync.

Take a users call that throws a TimeoutException. Today States is untouched, no event follows and the exception goes up. With the helper, States becomes Users Wrong and Settings WillSync, that list is published, and the settings stage can run. If settings then return Online, the list ends as Users Wrong and Settings Synchronised. Now take a settings call that throws after a good users stage: today the list stays at Users Synchronised and Settings WillSync, while afterwards it ends at Users Synchronised and Settings Wrong, with the Settings entry published. A null result from a controller also ends as Wrong, because GetStateBy is evaluated inside the try block.

The visible difference for callers is that these exceptions stop at the log. The program binds this class to IResourcesSynchronisationService, and neither the constructor nor any public signature changes, so that binding holds. Whether something further up relies on the exception, for example to delay its next attempt, still has to be checked. Tests should make each controller throw in turn and check the published values, that the settings call still happens after a users failure, and that no exception escapes. One more should confirm that an exception from a subscriber does still escape.

@@ -154,28 +154,47 @@
         /// <summary> Start User sync process </summary>
         private void SyncUsers()
         {
-            var userResult = _userController.SyncUsersSync();
+            var userState = RunStage(ServiceStateResource.Users, () => _userController.SyncUsersSync());
 
             States.Clear();
             // SyncUsers must run before SyncSettings, because SyncSettings copies this Users entry
             // forward.
-            States.Add(GetStateBy(ServiceStateResource.Users, userResult));
+            States.Add(userState);
             States.Add(new ServiceState(ServiceStateResource.Settings, ServiceStateValue.WillSync, _serverTimeProvider.CurrentTime));
 
             RaiseStateChangedEvent(States);
+        }
+
+        /// <summary> Run the sync call of one resource and get its resulting state </summary>
+        /// <param name="resource"> Resource being synchronised </param>
+        /// <param name="sync"> Blocking sync call of the resource </param>
+        private ServiceState RunStage(ServiceStateResource resource, Func<ResourceOperationResult> sync)
+        {
+            try
+            {
+                return GetStateBy(resource, sync());
+            }
+            catch (Exception e)
+            {
+                // A failed resource must not stop the rest of the pass, so the failure is reported
+                // as Wrong. Cancellations are included, because a timeout may surface as one.
+                Logger.Error($"Synchronisation of '{resource}' failed, " +
+                             $"throw {e.Message} {e.StackTrace}", e);
+                return new ServiceState(resource, ServiceStateValue.Wrong, _serverTimeProvider.CurrentTime);
+            }
         }
 
         /// <summary> Start Settings sync process </summary>
         private void SyncSettings()
         {
-            var settingResult = _remoteSettingsController.SyncRemoteSettingsSync();
+            var settingState = RunStage(ServiceStateResource.Settings, () => _remoteSettingsController.SyncRemoteSettingsSync());
 
             // Keeps the Users result from SyncUsers so the final list still holds both resources;
             // if no Users entry existed, null would be added.
             var firstState = States.FirstOrDefault(x => x.Resource == ServiceStateResource.Users);
             States.Clear();
             States.Add(firstState);
-            States.Add(GetStateBy(ServiceStateResource.Settings, settingResult));
+            States.Add(settingState);
 
             // Unlike the earlier stages, only the Settings entry is published here, in a new list,
             // while States itself keeps both entries.
